When a stored items value is rejected on reading, the error rarely says what is wrong. A summary with a missing field, an unknown field or a negative count gets one and the same sentence. A field of the wrong type fails with a reader error that names no field, and a null entry in a list is reported without its position. Whoever repairs a damaged record has to compare it by eye. Each rejection should name the field or entry at fault and what is wrong with it, always as a JsonException. What is accepted, and what is written, must stay the same.

The converter already refuses every document it should refuse, as far as I can tell from its checks. What it does badly is explain itself. RecordItems carries this converter as its JsonConverter attribute, so whatever message comes out of here is probably what somebody sees when an erasure record fails to load. For that reader, the difference between a lost attachment and a mistyped field name matters a great deal.

The weakest spot is the check after the loop. It folds three separate faults into one condition: seen does not equal the three names because one is absent, seen does not equal them because there is a fourth, or count is null or below zero. All of them end in the sentence that the items summary needs count (>= 0), hash and attachment. The code knows which of these happened at the moment it decides, and then drops that knowledge.

Take {"count":2,"hash":null,"attachment":"a","x":1}. Under the present lines the default case skips the value of x, the loop carries on, and the set comparison fails at the end. The message lists three fields that are all present and correct, and never mentions x. With the new lines the default case throws as soon as it meets the name, and says that items.x is not a summary field and that the fields are count, hash, attachment.

Take also {"count":-1,"hash":null,"attachment":"a"}. Today GetInt64 returns -1 without complaint, and the final condition rejects it with that same general sentence. Afterwards the count is judged where it is read, and the message becomes "items.count is -1, but cannot be negative." Zero stays valid, because the old condition refuses only values below zero and the new comparison is also a strict less-than.

Wrong types are a different kind of gap. GetInt64 on a string or a null token throws InvalidOperationException, and on 1.5 it throws FormatException. GetString on a number behaves like the first case. The serializer probably turns these into a JsonException of its own, but with a text about converting to RecordItems, not about hash or count. If I look at the token type first, I can throw a JsonException directly and put the field name in it.

For count that means three steps: the token has to be a number, TryGetInt64 has to succeed, and the result must not be negative. TryGetInt64 accepts the same numbers as GetInt64 and differs only in returning false where the other throws, so the accepted set does not move. The order matters, though, because TryGetInt64 still throws InvalidOperationException when the token is not a number at all. The token check therefore has to come first.

The hash and attachment cases hold the same expression twice, null for a null token and GetString otherwise. Both need the same extra rule, so one helper that takes the field name serves them both. It returns null for null, the text for a string, and throws for any other token. An empty string still passes through as an empty string, since nothing in the present lines objects to it and I have no reason to start now.

Throwing at once in the default case also makes the Skip call unnecessary. Its only purpose is to reach the end of an object that is going to be refused anyway, as the comment beside it admits. The cost is that only the first fault in document order gets reported. I considered collecting every fault and listing them together, but that needs the loop to survive malformed values, and the type errors already stop at the first one today. One precise message is worth more here than a long one.

Missing fields are the exception, because they can only be known once the object has ended. By then unknown and repeated names have thrown, so the names not in seen are exactly the absent ones, and listing all of them costs nothing. For {"count":2} the message says that the summary lacks hash, attachment. I use Array.FindAll over a fixed array of the names, which keeps the order stable and lets the unknown-field message draw on the same array.

That also settles the type of count. It is nullable now so that the final condition can spot a value that never arrived. Once absence is decided by name, the null has no work left, and a plain long starting at zero is enough. A reader of the code could worry that the zero leaks into a result, so I want a short comment there saying that a summary without count is rejected after the loop.

On the list side, entries.Contains(null) answers only yes or no. In a list of several hundred entries that is little help. FindIndex gives the position of the first null, and I write it as items[1] is null for a list whose second entry is null, counting from zero as JSON paths do. The check for a value that is neither list nor object can cheaply include the token it found, so a bare number reads as "items is Number, neither a list nor a summary object."

I leave the path of the JsonException alone and put the field name only in the message. The serializer probably fills in path and line for an exception that has none, and a hand-made path would risk being wrong because this code does not know where in the document it sits. The writing side needs nothing, so saved data keeps its form. The file header and the class remarks do need new wording, since they describe a reader that insists on the names only at the end.

A test should pin each message separately: a missing field, two missing fields, an unknown name, a negative count, 1.5 and a quoted "2" as count, a number as hash, and a null entry past the first position. It should also hold on to what is accepted: fields in any order, count 0, and null for hash and attachment. Anything outside this code that compares the old general sentence literally would notice the change, which still has to be checked, though matching on JsonException keeps working.

@@ -1,7 +1,9 @@
 /*
  * Converts RecordItems to and from JSON, either as a plain array of entries or as a summary
  * object. Read chooses by the first token: an array goes through the serializer and is rejected if
- * it is null or holds a null entry, while an object is walked one property at a time. Write
+ * it is null or holds a null entry, while an object is walked one property at a time and rejected
+ * at the first unknown or repeated name or unfit value, or at its end if a field is missing. The
+ * message names the field or the entry at fault. Write
  * chooses the form by whether Entries is set, and in the summary form it always emits all three
  * fields, so its output passes Read's checks.
  */
@@ -16,9 +18,10 @@
 /// back in the form it holds.
 /// </summary>
 /// <remarks>
-/// The summary reader takes its fields in any order and then insists on the
-/// three names, once each, so a missing or repeated field does not go
-/// unnoticed.
+/// The summary reader takes its fields in any order and insists on the three
+/// names, once each. A missing, repeated or unknown field and a value of the
+/// wrong kind are each rejected with a <see cref="JsonException"/> that names
+/// the field, so a damaged record can be mended without guessing.
 /// </remarks>
 internal sealed class RecordItemsJsonConverter : JsonConverter<RecordItems>
 {
@@ -26,21 +29,26 @@
     private const string HashName = "hash";
     private const string AttachmentName = "attachment";
 
+    private static readonly string[] SummaryNames = [CountName, HashName, AttachmentName];
+
     public override RecordItems Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.StartArray)
         {
             var entries = JsonSerializer.Deserialize<List<RecordItem>>(ref reader, ErasureRecordSerializer.Info<List<RecordItem>>(options))
                 ?? throw new JsonException("items is not a list.");
-            return entries.Contains(null) ? throw new JsonException("items contains null.") : RecordItems.FromList(entries);
+            // The position counts from zero, as in a JSON path.
+            var nullAt = entries.FindIndex(entry => entry is null);
+            return nullAt >= 0 ? throw new JsonException($"items[{nullAt}] is null.") : RecordItems.FromList(entries);
         }
 
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException("items is neither a list nor a summary object.");
+            throw new JsonException($"items is {reader.TokenType}, neither a list nor a summary object.");
         }
 
-        long? count = null;
+        // The zero never reaches a result: a summary without count is rejected after the loop.
+        long count = 0;
         string? hash = null, attachment = null;
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Each pass starts on a property name; the loop ends at the object's closing brace or when
@@ -59,31 +67,30 @@
             switch (name)
             {
                 case CountName:
-                    // GetInt64 throws if the value is not an integer that fits in a long,
-                    // including when it is null.
-                    count = reader.GetInt64();
+                    count = ReadCount(ref reader);
                     break;
                 case HashName:
-                    hash = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                    hash = ReadText(ref reader, HashName);
                     break;
                 case AttachmentName:
-                    attachment = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                    attachment = ReadText(ref reader, AttachmentName);
                     break;
                 default:
-                    // Skip moves past a nested object or array. The unknown name is still in seen,
-                    // so the check after the loop rejects the summary anyway.
-                    reader.Skip();
-                    break;
+                    // Nothing after an unknown name can make the summary valid, so its value is
+                    // not read.
+                    throw new JsonException(
+                        $"items.{name} is not a summary field; the fields are {string.Join(", ", SummaryNames)}.");
             }
         }
 
-        // seen must hold exactly the three names: a missing field or an extra unknown one fails
-        // here. Example: {"count":2,"hash":null,"attachment":"a"} passes, but adding "x":1 throws.
-        if (!seen.SetEquals([CountName, HashName, AttachmentName]) || count is null or < 0)
+        // Unknown and repeated names have thrown inside the loop, so only absent ones are left to
+        // find. Example: {"count":2} lacks hash and attachment.
+        var missing = Array.FindAll(SummaryNames, field => !seen.Contains(field));
+        if (missing.Length > 0)
         {
-            throw new JsonException("The items summary needs count (>= 0), hash and attachment.");
+            throw new JsonException($"The items summary lacks {string.Join(", ", missing)}.");
         }
-        return RecordItems.Summary(count.Value, attachment, hash);
+        return RecordItems.Summary(count, attachment, hash);
     }
 
     public override void Write(Utf8JsonWriter writer, RecordItems value, JsonSerializerOptions options)
@@ -116,4 +123,38 @@
         }
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Reads the value of a summary field that holds a string or null.
+    /// </summary>
+    private static string? ReadText(ref Utf8JsonReader reader, string name)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            JsonTokenType.String => reader.GetString(),
+            _ => throw new JsonException($"items.{name} is {reader.TokenType}, not a string or null."),
+        };
+    }
+
+    /// <summary>
+    /// Reads the value of the count field, a whole number of zero or more.
+    /// </summary>
+    private static long ReadCount(ref Utf8JsonReader reader)
+    {
+        // TryGetInt64 throws on any token but a number, so the kind of token is checked first.
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            throw new JsonException($"items.{CountName} is {reader.TokenType}, not a number.");
+        }
+
+        if (!reader.TryGetInt64(out var count))
+        {
+            throw new JsonException($"items.{CountName} is not a whole number that fits in 64 bits.");
+        }
+
+        return count < 0
+            ? throw new JsonException($"items.{CountName} is {count}, but cannot be negative.")
+            : count;
+    }
 }
